On the superfan details HUD, the token, picture and health sliders snap to their new values. A heal, a new picture or a collected token is easy to miss, and a rank-up makes the token bar drop backwards. Changes to the superfan already on display should move the sliders smoothly. A rank-up should fill the token bar before it restarts from empty. Showing a different superfan must still display its values at once, texts must stay immediate, and leaving with the back button must not strand a slider midway. Designers should be able to tune the speed or turn the movement off.

UpdateToken, UpdatePicture and UpdateHealth each write a completeness value straight into a slider. Whatever the slider showed a frame earlier is gone, and the player has to notice the difference unaided. For a HUD whose job is to show how one superfan progresses, that loses the most interesting moment, the change itself.

The rank-up case is the worst of them. Suppose the token slider stands at 0.9 and the superfan ranks up with a completeness of 0.2 towards the next rank. Today the slider goes from 0.9 to 0.2 in one step, which reads as a loss although the player has just gained something. Simply smoothing the same assignment would make it worse, because the bar would visibly run backwards over 0.7 of its length.

So I want two kinds of movement. The ordinary one travels from the displayed value to the new target, up or down, since pictures can be consumed and health can fall. The rank-up one first completes the bar, then starts again at zero and travels to the new target. For the example above that means 0.1 up to full and 0.2 from empty, 0.3 slider lengths in all. At a default speed of 1.5 lengths per second this takes about 0.2 seconds.

A heal from a fullness of 0.4 to 1 shows the plain case. Now the slider reads 1 as soon as UpdateHealth runs. With the new behaviour it covers 0.6 lengths in about 0.4 seconds. The health text still shows the final numbers immediately, and the heal button's interactable flag still comes from HealthFullness itself, not from what the slider displays. No decision in the view should depend on a half-finished animation.

The view also has to know when not to animate. Moving from one superfan's health to another's would be meaningless motion, so assigning a different superfan has to show its values at once. UpdateData cannot simply mean "jump", because the controller subscribes it to RankedUp as well as calling it on assignment. I therefore remember which superfan is on display and compare references. UpdateData records the superfan only after its partial updates have run, so during a first assignment they still see a stranger and jump, while a rank-up of the displayed superfan glides.

To recognise the rank-up I compare the superfan's Rank with the rank the token slider was last filled for. The alternative is to treat any drop in completeness as a rank-up, but that guesses at a cause when the actual rank is available in the same object. The comparison lives in UpdateToken, so it works whether the token event or the rank event arrives first with the new rank. The request to fill first is kept until it has been carried out, so a second call with the same rank does not cancel it.

I prefer a constant speed to a fixed duration. The controller attaches UpdatePicture to both PictureTaken and PictureMaximumReached, so one picture can probably trigger two calls in quick succession. With a fixed duration each call would restart the timing curve. With a constant speed, continuing from the displayed value towards the same target is the same movement, and repeated calls do no harm.

A single coroutine can drive all three sliders. I restart it on every animated update instead of trusting a "running" flag, because Unity kills coroutines when their game object is deactivated and nothing would clear that flag. Restarting has its own trap: if the coroutine waited a frame before its first step, an update arriving every frame would keep it from ever moving. So it steps immediately and remembers the frame of the last step, which also stops the three partial updates in UpdateData from advancing the bars three times in one frame.

Starting a coroutine on an inactive object is an error in Unity, and events may well arrive while the HUD is hidden. The animated path therefore requires the object to be active in the hierarchy, and otherwise the slider is set directly as it is today. A speed of zero or less takes the same direct path, which gives designers an off switch without further state.

The back button needs attention because it hides the HUD without removing it. If hiding deactivates the object, which is probable but not certain from here, a bar could stop midway and reappear like that. Finishing all movement before HideHud settles it for that route. If something else hides the HUD mid-movement, the next update for the same superfan resumes from the stopped value and reaches the right one.

At max rank the present code hides the next-level block and leaves the slider at its last value. I keep that result, but "last value" now has to mean the value it was heading for, so any pending token movement is completed at once in that branch. I write the slider only if something is actually pending. A max-rank superfan that is the first one shown therefore leaves the slider exactly as it was.

The movement state itself belongs in a small private nested class: the displayed value, the target, and whether the bar must complete first. Keeping the displayed value there means I never read it back from SliderIgloo, whose getter these methods do not use today. MoveTowards lands exactly on its end point, so an exact float comparison is a safe way to decide that a movement is over. The clock is unscaled time, so that a paused game does not freeze the HUD halfway.

For tests, I would pin down that a first UpdateData sets all sliders immediately, that a second UpdateData with another superfan does the same even during a movement, and that a health change on the displayed superfan reaches its target after enough frames without overshooting. The rank-up test should watch the token slider rise to 1 before it falls, and end at the new completeness. ExecuteBackButton in mid-movement should leave the sliders at their targets. An existing test that reads a slider straight after an event for the displayed superfan would now see an intermediate value, and should wait or set the speed to zero.

Two points remain to check. If the model raises its token event after subtracting tokens but before raising the rank, the bar would start backwards for a moment before the rank-up corrects it. I expect both change together, but that order lives outside the view. Also, several ranks gained at once fill the bar only once, which I consider good enough for a cue this short.

@@ -2,8 +2,10 @@
  * Binds one superfan's data to the details HUD. It switches the rarity background, shows rank,
  * token, picture and health progress as text and sliders, and swaps the heal button for a
  * confirmation panel. The controller calls UpdateData when a superfan is assigned, and calls the
- * narrower Update methods when individual superfan events fire.
+ * narrower Update methods when individual superfan events fire. The sliders jump to their values
+ * when a different superfan is assigned, and glide when the superfan already shown changes.
  */
+using System.Collections;
 using BelmeZa;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,19 @@
 	public Text m_HealConfirmButtonPriceText;
 	public GameObject m_DetailsButton;
 
+	[Header("Progress animation")]
+	[Tooltip("Slider lengths travelled per second. Zero or less turns the animation off.")]
+	public float m_ProgressFillSpeed = 1.5f;
+
+	private readonly ProgressGlide m_TokenGlide = new ProgressGlide();
+	private readonly ProgressGlide m_PictureGlide = new ProgressGlide();
+	private readonly ProgressGlide m_HealthGlide = new ProgressGlide();
+	private Coroutine m_ProgressRoutine;
+	private int m_LastProgressFrame = -1;
+	private Superfan m_ShownSuperfan;
+	// The rank the token slider was last filled for. A higher one means the superfan ranked up.
+	private int m_ShownRank;
+
 	protected override void Destroy()
 	{
 	}
@@ -98,6 +113,10 @@
     /// </summary>
     public override bool ExecuteBackButton()
     {
+        // The hidden HUD may stop animating, so no slider is left halfway.
+        SettleProgress(m_TokenGlide, m_TokenSlider);
+        SettleProgress(m_PictureGlide, m_PictureSlider);
+        SettleProgress(m_HealthGlide, m_HealthSlider);
         HUDManager.Instance.HideHud(EScreen.HudSuperfanDescription);
         CameraUtil.StopFollowing();
         return true;
@@ -105,6 +124,7 @@
 
 	/// <summary>
 	/// Full refresh, used on assignment and on rank-up. It runs every partial update in turn.
+	/// The sliders glide only if this superfan is already the one shown.
 	/// </summary>
 	public void UpdateData(Superfan aSuperfan)
 	{
@@ -114,6 +134,8 @@
 		UpdateToken(aSuperfan);
 		UpdatePicture(aSuperfan);
 		UpdateHealth(aSuperfan);
+		// Recorded last, so that the updates above still jump for a newly assigned superfan.
+		m_ShownSuperfan = aSuperfan;
 	}
 
 	public void UpdateRank(Superfan aSuperfan)
@@ -151,9 +173,10 @@
 	public void UpdateToken(Superfan aSuperfan)
 	{
 		// At max rank the next-level block and the token count are hidden. The slider is left at
-		// its last value.
+		// its last value, which is the end of any glide still under way.
 		if (aSuperfan.Progression.IsMaxRank)
 		{
+			SettleProgress(m_TokenGlide, m_TokenSlider);
 			m_NextLevelContainer.SetActive(false);
 			m_MaxTokenGameobject.SetActive(true);
 			m_TokenText.gameObject.SetActive(false);
@@ -164,20 +187,22 @@
 			m_NextLevelContainer.SetActive(true);
 			m_TokenText.gameObject.SetActive(true);
 			m_TokenText.text = string.Format("{0}/{1}", aSuperfan.Progression.Tokens, aSuperfan.Progression.RequiredToken);
-			m_TokenSlider.value = aSuperfan.Progression.ProgressCompleteness;
+			bool rankedUp = aSuperfan.Progression.Rank > m_ShownRank;
+			m_ShownRank = aSuperfan.Progression.Rank;
+			ShowProgress(aSuperfan, m_TokenGlide, m_TokenSlider, aSuperfan.Progression.ProgressCompleteness, rankedUp);
 		}
 	}
 
 	public void UpdatePicture(Superfan aSuperfan)
 	{
 		m_PictureText.text = string.Format("{0}/{1}", aSuperfan.PictureCollection.Pictures, aSuperfan.PictureCollection.MaxPicture);
-		m_PictureSlider.value = aSuperfan.PictureCollection.PictureCompleteness;
+		ShowProgress(aSuperfan, m_PictureGlide, m_PictureSlider, aSuperfan.PictureCollection.PictureCompleteness, false);
 	}
 
 	public void UpdateHealth(Superfan aSuperfan)
 	{
 		m_HealthText.text = string.Format("{0}/{1}", aSuperfan.Health.Health, aSuperfan.Health.MaxHealth);
-		m_HealthSlider.value = aSuperfan.Health.HealthFullness;
+		ShowProgress(aSuperfan, m_HealthGlide, m_HealthSlider, aSuperfan.Health.HealthFullness, false);
 		// The button is interactable only below full health, so a fullness of 1 disables it.
 		m_HealButton.interactable = aSuperfan.Health.HealthFullness < 1f;
 		// Keeps an open confirmation open while the superfan is still hurt, and closes it
@@ -204,4 +229,103 @@
 		m_HealConfirmContainer.SetActive(aActive);
 		m_DetailsButton.SetActive(!aActive);
 	}
+
+	/// <summary>
+	/// Brings one slider to a new completeness. It glides for the superfan already shown and jumps
+	/// otherwise. With aFillFirst a glide completes the slider and restarts from empty.
+	/// </summary>
+	private void ShowProgress(Superfan aSuperfan, ProgressGlide aGlide, SliderIgloo aSlider, float aCompleteness, bool aFillFirst)
+	{
+		// Coroutines cannot be started on an inactive game object.
+		bool canGlide = aSuperfan == m_ShownSuperfan && gameObject.activeInHierarchy && m_ProgressFillSpeed > 0f;
+		if (!canGlide)
+		{
+			aGlide.JumpTo(aCompleteness);
+			aSlider.value = aCompleteness;
+			return;
+		}
+
+		aGlide.Retarget(aCompleteness, aFillFirst);
+		// Always restarted, because deactivating the game object ends the coroutine silently.
+		if (m_ProgressRoutine != null)
+		{
+			StopCoroutine(m_ProgressRoutine);
+		}
+		m_ProgressRoutine = StartCoroutine(AnimateProgress());
+	}
+
+	private void SettleProgress(ProgressGlide aGlide, SliderIgloo aSlider)
+	{
+		if (aGlide.IsMoving)
+		{
+			aGlide.JumpTo(aGlide.Target);
+			aSlider.value = aGlide.Value;
+		}
+	}
+
+	private IEnumerator AnimateProgress()
+	{
+		while (m_TokenGlide.IsMoving || m_PictureGlide.IsMoving || m_HealthGlide.IsMoving)
+		{
+			// Several restarts within one frame still move the sliders only once.
+			if (m_LastProgressFrame != Time.frameCount)
+			{
+				m_LastProgressFrame = Time.frameCount;
+				float step = m_ProgressFillSpeed * Time.unscaledDeltaTime;
+				AdvanceProgress(m_TokenGlide, m_TokenSlider, step);
+				AdvanceProgress(m_PictureGlide, m_PictureSlider, step);
+				AdvanceProgress(m_HealthGlide, m_HealthSlider, step);
+			}
+			yield return null;
+		}
+	}
+
+	private void AdvanceProgress(ProgressGlide aGlide, SliderIgloo aSlider, float aStep)
+	{
+		if (aGlide.IsMoving)
+		{
+			aGlide.Advance(aStep);
+			aSlider.value = aGlide.Value;
+		}
+	}
+
+	/// <summary>
+	/// The displayed value of one slider and the value it is heading for.
+	/// </summary>
+	private class ProgressGlide
+	{
+		private bool m_FillFirst;
+
+		public float Value { get; private set; }
+		public float Target { get; private set; }
+
+		public bool IsMoving
+		{
+			get { return m_FillFirst || Value != Target; }
+		}
+
+		public void JumpTo(float aTarget)
+		{
+			Value = Target = aTarget;
+			m_FillFirst = false;
+		}
+
+		public void Retarget(float aTarget, bool aFillFirst)
+		{
+			Target = aTarget;
+			// A pending fill survives later updates until it has been played.
+			m_FillFirst |= aFillFirst;
+		}
+
+		public void Advance(float aStep)
+		{
+			// Checked before moving, so that the full slider is visible for a frame.
+			if (m_FillFirst && Value >= 1f)
+			{
+				Value = 0f;
+				m_FillFirst = false;
+			}
+			Value = Mathf.MoveTowards(Value, m_FillFirst ? 1f : Target, aStep);
+		}
+	}
 }
